The limit checks in these tests run only one way. Only the elbow is driven into its lower limit, and only the hand into its upper one. Nothing checks that the body or arm stop at all, or that the hand stops when tilted the other way. The machine's upper limit is checked only on Z. The excavator helper also hard-codes -30 to 30 for every part, so no case can tell a limit that is really read from a part's own min/max fields from one that happens to equal the default. Both directions should be covered, with room for per-rig limits.

The excavator tests build each rig through a helper and then step frames. The `Controls` helper always gives body, arm and elbow limits of -30 to 30 with speed 1. `LimitStopsThePartAndTheSound` checks only the elbow, driven downward with slider 0, and expects it to settle between -31.01 and -29.99. The upward direction is never pushed to its end for any of the three parts, and the body and arm never reach a limit at all. `SlidersTurnTheExcavatorArmAStepAFrame` runs them for only 10 frames, far short of 30 degrees.

The hand has the mirror-image gap. `HandTiltsAndCarriesOneStoneToTheDropZone` pushes the hand with slider 1 for 15 frames at 2 degrees and expects it between 19.99 and 22.01, so only `maxHand` is exercised. `minHand` of -20 is set but no test ever reaches it. The machine tests are similar: `MovesStopAtTheLimitAndOnlyFreeRotationPassesIts` checks the positive limit on a Z part only, while `NegativeMovesStopAtTheLowerLimitAndComeBack` covers the lower limit on X, Y and Z together. A clamp that is wrong for positive X or Y would pass every test as they stand.

There is a second, quieter weakness. Every limit in `Controls` is -30 or 30. If a part clamped against the wrong field, say the elbow against `maxBody`, or a min and max were swapped, the numbers would still come out the same. A rig whose lower and upper limits differ in size is the cheapest way to catch such a mix-up. Today the helper gives no way to ask for one.

So the option I want is a pair of optional limit parameters on `Controls`, defaulting to -30 and 30. All three parts still share one range, which keeps the helper simple and matches how it already treats speed. Every current call, such as `Controls(1f, 0f, 0.5f)` and `Controls(0.5f, 0.5f, 0f)`, keeps its exact setup because the defaults are the old literals. I type the parameters as `int`. The original tuple assigned integer literals to the min/max fields. An `int` converts implicitly whether those fields turn out to be `int` or `float`, so the helper compiles either way. A `float` parameter would only work if the fields are floats, which I would still have to check. The doc comment above the helper says all three parts get -30 to 30, and I reword it so that range reads as the default.

I considered separate min/max parameters for each part, six in all. The tests I want need only a shared asymmetric range, and six extra optional arguments would make the call sites hard to read. If a later case needs the body limited differently from the elbow, it can set the fields directly after calling the helper, as the machine tests already do with `positiveLimit`.

With the option in place, I add two excavator cases. The first drives all three sliders to 1 for 50 frames under the default limits. Without a limit each part would reach 50 degrees. With the limit each should end between 29.99 and 31.01, the same one-step slack the existing lower-limit check allows. The body is read from `localEulerAngles.y` unsigned, as the first test does. The arm and elbow are read from x, which for a positive angle under 90 needs no `Signed`. With nothing left to move, `MechanicalMove.isPlaying` should be false. That follows the existing reasoning that the sound stops once no part moves.

The second case uses the new option: `Controls(0f, 0f, 1f, -10, 20)` run for 40 frames. Under the current helper, with -30 to 30 hard-coded, body and arm would end near -30 and the elbow near 30. Under the new call, body and arm must read between -11.01 and -9.99 after `Signed`, since a -10 rotation about y comes back as 350. The elbow must read between 19.99 and 21.01. Forty frames is long enough that the defaults and the asked-for limits give clearly different answers. A clamp against the wrong field or a hard-coded bound would fail here.

For the hand, the setup inside the drop-zone test is long and specific, so I move it into a `Hand(float slider)` helper in the same style as `Claw` and `Cutter`. The helper keeps the same limits, speed, tags, bucket parenting and drop point at (5, 0, 2). The comment about the hand turning its own transform moves with it. The existing test then calls `Hand(1f)` and fetches its trigger collider with `GetComponent<BoxCollider>()`, which the file already uses on colliders for Rigidbodies. Everything that test asserts stays as it is, including the 19.99 to 22.01 range and the stone handling.

The new hand case calls `Hand(0f)` and runs the same 15 frames. At 2 degrees a frame that would be -30 unclamped. The hand should probably stop at `minHand` of -20, so I expect `Signed` of the x angle between -22.01 and -19.99, with the sound off. I am relying on slider 0 meaning the negative direction for the hand as it does for the excavator parts. That is probably the shared convention, since both scripts read a 0..1 slider around a 0.5 rest point, but it still has to be checked against the hand script.

For the machine I add `PositiveMovesStopAtTheUpperLimitOnEveryAxis`. It is the mirror of the negative test: one group of X, Y and Z, axis "0" left at the 1 that `Machine` sets, and 125 frames. Unclamped, each part would go 2.5 units. Each should instead sit between 2 and 2.021, the same window the Z check already uses for its limit of 2. I repeat the small `Along` local function rather than hoisting it, because it is a one-liner and the other test keeps its own copy untouched.

There are some edge cases to keep in mind. The static axis dictionary survives `Host.Reset`, but `Machine` sets each axis it uses, so the new machine test does not inherit the -1 the negative test sets partway through. The one-step slack is one degree for the excavator parts at speed 1, two degrees for the hand at speed 2, and 0.02 units for the machine at one unit a second. Each window is sized to match, as in the existing checks. None of the new ranges loosen any existing assertion. The old checks keep their exact bounds and the new ones only add directions and parts that were never covered.

What these tests pin down is that each part stops at its own bound in both directions. They also show that the excavator reads the bound from the part's fields rather than from a constant, and that the sound stops once every part is clamped. Nothing about the cutter, drill, claw or modules changes, and no existing helper call produces a different rig than before.

@@ -49,14 +49,14 @@
     }
 
     /// <summary>
-    /// All three parts get limits of -30 to 30 degrees and speed 1. The AudioSource lets the tests
-    /// see whether the movement sound is playing.
+    /// All three parts share the limits min to max, -30 to 30 degrees unless given, and speed 1.
+    /// The AudioSource lets the tests see whether the movement sound is playing.
     /// </summary>
-    static ExcavatorControls Controls(float body, float arm, float elbow)
+    static ExcavatorControls Controls(float body, float arm, float elbow, int min = -30, int max = 30)
     {
         var c = LevelScene.Make("Excavator").AddComponent<ExcavatorControls>();
         (c.Body_T, c.Arm_T, c.Elbow_T) = (Part("Body"), Part("Arm"), Part("Elbow"));
-        (c.minBody, c.maxBody, c.minArm, c.maxArm, c.minElbow, c.maxElbow) = (-30, 30, -30, 30, -30, 30);
+        (c.minBody, c.maxBody, c.minArm, c.maxArm, c.minElbow, c.maxElbow) = (min, max, min, max, min, max);
         c.Body_Speed = c.Arm_Speed = c.Elbow_Speed = 1f;
         (c.Body_Slider, c.Arm_Slider, c.Elbow_Slider) = (Slider(body), Slider(arm), Slider(elbow));
         c.MechanicalMove = c.gameObject.AddComponent<AudioSource>();
@@ -89,21 +89,58 @@
     }
 
     [Fact]
-    public void HandTiltsAndCarriesOneStoneToTheDropZone()
+    public void UpperLimitStopsEveryPartAndTheSound()
+    {
+        // With every slider at 1, 50 frames would turn each part 50 degrees. All three must end
+        // at their 30-degree limit, at most one step past, and with nothing left to move the
+        // sound must be off.
+        var c = Controls(1f, 1f, 1f);
+        Host.Run(1f);
+        Assert.InRange(c.Body_T.localEulerAngles.y, 29.99f, 31.01f);
+        Assert.InRange(c.Arm_T.localEulerAngles.x, 29.99f, 31.01f);
+        Assert.InRange(c.Elbow_T.localEulerAngles.x, 29.99f, 31.01f);
+        Assert.False(c.MechanicalMove.isPlaying);
+    }
+
+    [Fact]
+    public void EachPartKeepsToTheLimitsItIsGiven()
+    {
+        // With limits of -10 to 20, 40 frames must stop the body and arm at -10 and the elbow at
+        // 20, each at most one step past, rather than at the default 30 degrees.
+        var c = Controls(0f, 0f, 1f, -10, 20);
+        Host.Run(0.8f);
+        Assert.InRange(Signed(c.Body_T.localEulerAngles.y), -11.01f, -9.99f);
+        Assert.InRange(Signed(c.Arm_T.localEulerAngles.x), -11.01f, -9.99f);
+        Assert.InRange(c.Elbow_T.localEulerAngles.x, 19.99f, 21.01f);
+        Assert.False(c.MechanicalMove.isPlaying);
+    }
+
+    /// <summary>
+    /// Builds a hand with a trigger BoxCollider, limits of -20 to 20 degrees and speed 2. The hand
+    /// turns its own transform, and the bucket (Object_T) is parented under it.
+    /// </summary>
+    static Excavator_Hand Hand(float slider)
     {
         var hand = LevelScene.Make("Hand").AddComponent<Excavator_Hand>();
         var handCollider = hand.gameObject.AddComponent<BoxCollider>();
         handCollider.isTrigger = true;
-        // The hand turns its own transform, and the bucket (Object_T) is parented under it.
         hand.Hand_T = hand.transform;
         (hand.minHand, hand.maxHand, hand.Hand_Speed) = (-20f, 20f, 2f);
-        hand.Hand_Slider = Slider(1f);
+        hand.Hand_Slider = Slider(slider);
         hand.MechanicalMove = hand.gameObject.AddComponent<AudioSource>();
         (hand.AttachTag, hand.DetachTag) = ("Stone", "Drop");
         hand.Object_T = Part("Bucket");
         hand.Object_T.parent = hand.transform;
         hand.Detach_T = Part("DropPoint");
         hand.Detach_T.position = new Vector3(5f, 0f, 2f);
+        return hand;
+    }
+
+    [Fact]
+    public void HandTiltsAndCarriesOneStoneToTheDropZone()
+    {
+        var hand = Hand(1f);
+        var handCollider = hand.GetComponent<BoxCollider>();
         // 15 frames at 2 degrees a frame would make 30 degrees. The range expects the hand to stop
         // at its 20-degree limit, at most one step past, and the sound to stop there.
         Host.Run(0.3f);
@@ -129,6 +166,17 @@
         Assert.Equal("StoneDone", stone.tag);
         Assert.Equal(5f, stone.transform.position.x, 3);
         Assert.Equal(100f, stone.GetComponent<Rigidbody>().mass);
+    }
+
+    [Fact]
+    public void HandStopsAtItsLowerLimit()
+    {
+        // Slider 0 tilts the hand the other way. 15 frames at 2 degrees would make -30, but it
+        // must stop at its -20 limit, at most one step past, with the sound off.
+        var hand = Hand(0f);
+        Host.Run(0.3f);
+        Assert.InRange(Signed(hand.Hand_T.localEulerAngles.x), -22.01f, -19.99f);
+        Assert.False(hand.MechanicalMove.isPlaying);
     }
 
     static Excavator_Claw Claw(float hand, float claw)
@@ -451,6 +499,17 @@
     }
 
     [Fact]
+    public void PositiveMovesStopAtTheUpperLimitOnEveryAxis()
+    {
+        var m = Machine(new[] { PartMovementType.X, PartMovementType.Y, PartMovementType.Z });
+        // 125 frames at +1 would carry each part 2.5 units, but X, Y and Z alike must stop at the
+        // upper limit of 2, at most one 0.02 step past.
+        Host.Run(2.5f);
+        float Along(PartAttributes a) => a.parts.transform.localPosition.x + a.parts.transform.localPosition.y + a.parts.transform.localPosition.z;
+        Assert.All(m.part[0].attributes, a => Assert.InRange(Along(a), 2f, 2.021f));
+    }
+
+    [Fact]
     public void NegativeMovesStopAtTheLowerLimitAndComeBack()
     {
         var m = Machine(new[] { PartMovementType.X, PartMovementType.Y, PartMovementType.Z });
